The tests barely pin down top-up bill numbers. The first number of the day is compared in full, but the second is only checked for its last four digits, so a wrong prefix or date there would pass. Nothing shows that a number stays the same until the counter is moved on, nor that it keeps its four-digit width once the count reaches two digits. Receipts depend on these numbers, so the tests should cover the complete second number, repeated asking, a posted top-up whose count has not yet advanced, and the step past nine.

The top-up test already knows the full shape of a bill number: the literal "01001", the date as yyMMdd, and a four-digit counter. It applies that knowledge only to the first number. The second is held to Assert.EndsWith("0002", second), which looks at four characters and ignores everything in front of them. On 5 March 2024 the right value is "010012403050002", yet "990012403050002" or a number carrying yesterday's date would satisfy the present check just as well. Comparing the whole string rejects both.

The second gap is about when a number is used up. The comment after the first assertion says the counter advances only through an explicit call after a successful top-up. The test follows that order, but never asks for a number at a moment when it ought to be unchanged. If GetOperBillNo moved the counter itself and the explicit call did nothing, the visible sequence of 0001 and then 0002 would look the same. The stored-counter assertion gives some protection, but it does not state the rule directly.

The third gap is width. With only 0001 and 0002 exercised, a number built by gluing "000" in front of the count passes today. For a count of 10 that would give "00010", five digits, and the bill number would grow by one character. Zero-padding to four digits gives "0010". Running the counter from 1 through 10 and then looking at the eleventh number crosses that boundary, which is the first place where the two ways of building the number differ.

All of these checks need the same expected string, so I want one small helper that takes a count and returns the complete number. For 1 it gives the same text as the literal expression in the first assertion, because "D4" turns 1 into "0001"; that assertion keeps its meaning. The comment describing the format belongs with the helper, since that is where the format is now spelled out. Repeating the concatenation in each test would also work, but then the prefix and date pattern would sit in several places.

For the rule about using a number up, I add a separate test and leave the balance test to its own job. It asks twice and expects 0001 both times, posts a top-up under that number, asks again and still expects 0001, then advances the counter and expects 0002. Posting through TopUp matters here: it separates the server accepting the payment from the till moving on, which are two steps that the existing comment treats as distinct. The bonus is zero because the balance is not what this test is about.

For the width I use a loop. On each pass it compares the current number, advances the counter, and reads the stored value for store 101 back as text. The existing test already expects "1" there after one advance, so "10" after ten is the natural continuation. I ask for the number on every pass and do not simply advance ten times, because that follows the order the till works in and shows exactly which count goes wrong. No payments are needed, since the counter is moved by its own call.

Each test expects to begin at 0001. The existing top-up test makes the same assumption, so the base class probably gives every test a fresh store; that should be confirmed when the tests are run together. The date is taken from the clock at each comparison, so a run that straddles midnight could fail, which is already true of the first assertion. I do not think that is worth a clock abstraction here.

The file's opening comment should mention the new coverage, because it lists what the tests establish. Nothing about the till or the server is meant to change. If one of the new checks fails, it points to a real disagreement between the stated numbering rule and the service, and the service should then be looked at before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * an empty exchange reply, and the mobile-number check. Member and TopUp post the member query and
  * the top-up payload directly through HttpUtils.request. Each test then reads the member back to
  * see the server's new balance or points. The constructor stores device code 01 and a VIP_MONEY
- * parameter for store 101.
+ * parameter for store 101. The bill number tests also check that a number is kept until the
+ * counter is advanced, and that the counter stays four digits wide past nine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,14 +73,21 @@
             return JObject.Parse(reply);
         }
 
+        /// <summary>
+        /// The whole bill number expected at the given count: a prefix, the date as yyMMdd, and a
+        /// four-digit counter starting at 0001.
+        /// </summary>
+        private static string ExpectedBillNo(int counter)
+        {
+            return "01001" + System.DateTime.Now.ToString("yyMMdd") + counter.ToString("D4");
+        }
+
         [Fact]
         public void ATopUpRaisesTheBalanceAndTheNextTopUpTakesTheNextNumber()
         {
             memberinfo meminfo = Member("80000001");
             string first = MemberService.GetOperBillNo();
-            // The bill number is a prefix, the date as yyMMdd, and a four-digit counter starting
-            // at 0001.
-            Assert.Equal("01001" + System.DateTime.Now.ToString("yyMMdd") + "0001", first);
+            Assert.Equal(ExpectedBillNo(1), first);
 
             Assert.Equal("1", TopUp(meminfo, first, 100m, 10m)["type"].ToString());
             // The counter advances only through this call after a successful top-up, which is why
@@ -93,9 +101,38 @@
             Assert.Equal("1", BaseService.GetLastAddMoneyNo(101));
 
             string second = MemberService.GetOperBillNo();
-            Assert.EndsWith("0002", second);
+            Assert.Equal(ExpectedBillNo(2), second);
             Assert.Equal("1", TopUp(meminfo, second, 50m, 0m)["type"].ToString());
             Assert.Equal(360m, Member("80000001").nowmoney);
+        }
+
+        [Fact]
+        public void ABillNumberIsKeptUntilTheCounterIsAdvanced()
+        {
+            // Asking for the number does not use it up.
+            string billno = MemberService.GetOperBillNo();
+            Assert.Equal(ExpectedBillNo(1), billno);
+            Assert.Equal(billno, MemberService.GetOperBillNo());
+
+            // Neither does posting the top-up: the till moves on in a step of its own.
+            Assert.Equal("1", TopUp(Member("80000001"), billno, 100m, 0m)["type"].ToString());
+            Assert.Equal(billno, MemberService.GetOperBillNo());
+
+            MemberService.UpdateBillNoCounter();
+            Assert.Equal(ExpectedBillNo(2), MemberService.GetOperBillNo());
+        }
+
+        [Fact]
+        public void TheBillCounterStaysFourDigitsWidePastNine()
+        {
+            for (int counter = 1; counter <= 10; counter++)
+            {
+                Assert.Equal(ExpectedBillNo(counter), MemberService.GetOperBillNo());
+                MemberService.UpdateBillNoCounter();
+                // The stored counter is the plain count, without the leading zeros.
+                Assert.Equal(counter.ToString(), BaseService.GetLastAddMoneyNo(101));
+            }
+            Assert.Equal(ExpectedBillNo(11), MemberService.GetOperBillNo());
         }
 
         [Fact]
